When a closed curve is adjusted, the point where it starts and ends is treated like the two loose ends of an open curve. Its quad corners are put straight above and below it, whatever direction the neighbouring segments take. The first and last quads therefore often disagree at the point they share, or the last one collapses there, and the shapes fitted into them are distorted. We want that point handled like any other bend, so the loop has no visible seam. Closed curves will come out differently around that point; open curves must keep exactly their present corners.

The trouble sits in how BuildSegments picks the corners at the two extremes of its walk. When from equals first, side A and side B go straight above and below from, and only the sign of dx decides which is which. When to equals last, the same is done at to. Every other point gets corners on the bisector of its bend, which depends on the point before and the point after it.

The reason given for the vertical placement is that the first point has no predecessor. That is right for an open curve. It is wrong for a curve whose first and last points coincide: the point before the start is the one just before the end of the walk, and the point after the end is the one just after the start. The information is in points already, and the present lines simply do not look for it.

A concrete case shows the effect. I take a closed curve that starts and ends at (100, 100), goes next to (200, 50) and comes back from (200, 150), with a margin of 5 at the start. The first segment has dx 100, so its side A is (100, 95) and side B is (100, 105). The last segment has dx -100, so at the very same point its side A is (100, 105) and side B is (100, 95). The two quads meet crosswise, with a corner swapped on each side.

With the neighbours taken around the loop, both segments ask the same question: the bend at (100, 100) between (200, 150) and (200, 50). The clockwise angle is about 307 degrees, half of it about 153, and side A lands to the left of the point, near (95, 100), with side B near (105, 100). Integer rounding may move each by a unit. What matters is that the first and last segments now get the same pair, before the usual pull of 1 unit along each side.

A square shows a second failure. Starting at (100, 100), going to (200, 100) and returning from (100, 200), the last segment is vertical, so dx is 0 and its corners are (100, 95) and (100, 105). Both lie on the line of the segment itself, so that end of the quad has no width across the direction of travel. The bisector gives 270 degrees, half is 135, and the corners come out near (96, 96) and (104, 104), which is a proper mitred corner.

I considered keeping the vertical rule and only correcting which side is A on the last segment. That would cure the crossing in the first example, but not the collapsed end in the square, because above and below are still the wrong directions there. Moving the start of the walk to a point with flatter neighbours is another option, but it would change which segment comes first and probably affect the direction bookkeeping done elsewhere. Using the neighbours around the loop is smaller and treats the cause.

The bisector construction is written out twice at present, once at from and once at to, and the two are the same thing: take a point margin units toward the previous point, turn it by half the clockwise angle to the next point, then turn that by 180 degrees for the other side. For the seam to match, both ends must run exactly the same calculation on the same three points. I therefore want it in one private method taking previous, point and next, with the vertical placement in a second small one. BuildSegments is then left deciding only which neighbours apply.

The condition for going around the loop needs care. IsClosed alone is not enough, because a curve could be flagged closed while its list does not repeat the first point at the end. In that state no segment joins the last point to the first, so the two extremes are different places and borrowing neighbours across them would describe a bend that is not there. I require first == last as well, and anything else keeps the vertical corners.

A very short loop is the other limit. With three entries, such as A, B, A, the previous and the next point of A are both B, the angle is 0 and the bisector falls on the segment itself. That would be worse than the vertical corners used now. Asking for more than three entries means at least A, B, C, A, which is the smallest loop with a real bend at its seam, so shorter ones stay as they are.

The comparisons from == first and to == last are by value, not by position, and I have to respect that. For curves without a seam I leave those tests alone, so an open curve that happens to pass through its own first point midway gets what it gets today. For a curve with a seam I choose the neighbour by index: points[end - step] only when index is start, and points[start + step] only when index + step is end. A loop touching its start midway then uses its real neighbours at that visit, instead of vertical corners.

Indexing stays in range. When there is no seam, the bisector branch is reached only if from differs from first, so index is not start and points[index - step] exists; the same argument holds for points[index + step * 2] at the other end. With a seam, the two positions that would run off the list are exactly the ones redirected. Since everything is expressed through start, end and step, a backward walk with step -1 works without a special case.

The shared Matrix keeps its present discipline: reset, rotate by half the angle, transform, reset, rotate by 180 degrees, transform. The order of those operations and the rounding that comes with transforming a Point array are the same as now, so interior bends and open ends keep their corners to the unit. For from (10, 20), margin 5 and a non-negative dx, an open curve still gets (10, 15) and (10, 25).

Outside this method I expect nothing to need adapting. The other steps of the generator call PrepareCurve, CalculatePointMargins and ReplacePoints, and none of their signatures is involved. The array that comes back has the same length and the same flags; only four-corner values at a seam differ. The visible consequence is that a closed curve generated from the same inputs will have different points near its start, which is the purpose. The summary of BuildSegments should say how the seam is treated, as its readers would otherwise assume the old rule.

A test should pin down three things. For the loop through (100, 100) above, the corners computed for the first segment's start and the last segment's end should agree, allowing for the 1 unit pull along each side, and walking it in reverse should agree as well. An open curve over the same points without the closing one should keep its vertical corners at both ends. A closed curve of three entries should also keep them. BuildSegments is private, so such a test probably has to go through reflection or through a whole curve adjustment with a fixed source.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Returns one segment per consecutive point pair, walked from start to end. Edge-to-edge
         /// pairs are only flagged. Every other pair gets four corners, two on each side of its end
-        /// points, placed margin units away.
+        /// points, placed margin units away. A closed curve whose last point repeats its first has
+        /// no loose ends: the corners at that seam follow the bend between the curve's last and
+        /// first segments, so the first and the last quad meet there like any other two.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ADKLMCDHGBLKBCNJPGEEHENIODBABJHDDPOB[] BuildSegments(OpenCurve curve, FastArrayList_Point points, int start, int end, int step)
@@ -38,6 +40,11 @@
 
             Point first = points[start];
             Point last = points[end];
+
+            // The seam of a closed curve has neighbours on both sides, found around the loop. Four
+            // entries (A, B, C, A) are the smallest loop with a real bend there; with A, B, A both
+            // neighbours would be B.
+            bool hasSeam = curve.IsClosed && first == last && points.Count > 3;
 
             int segmentIndex = 0;
 
@@ -96,84 +103,30 @@
                     Point fromSideB = UtilConstants.EmptyPoint;
                     Point toSideB = UtilConstants.EmptyPoint;
 
-                    // The first point has no predecessor, so its corners sit straight above and
-                    // below it. For from (10, 20), margin 5 and dx >= 0, side A is (10, 15) and
-                    // side B is (10, 25). For dx < 0 the two swap, so A stays on the same side of
-                    // the direction of travel.
-                    if(from == first)
-                    {
-                        if(dx >= 0)
-                        {
-                            fromSideA = new Point(from.X, from.Y - fromMargin);
-                            fromSideB = new Point(from.X, from.Y + fromMargin);
-                        }
-                        else if(dx < 0)
-                        {
-                            fromSideA = new Point(from.X, from.Y + fromMargin);
-                            fromSideB = new Point(from.X, from.Y - fromMargin);
-                        }
+                    // Without a seam the first point has no predecessor and so no bend to follow.
+                    if(from == first && !hasSeam)
+                    {
+                        PlaceEndCorners(from, dx, fromMargin, out fromSideA, out fromSideB);
                     }
                     else
                     {
-                        // Elsewhere the corner lies on the bisector of the bend. A point margin
-                        // units toward the previous point is rotated by half the clockwise angle
-                        // to the next point. Negative angles are wrapped first, so -90 becomes 270
-                        // and turns by 135 rather than -45.
-                        float fromAngle = UtilGraphics.CalcAngleDegrees_ClockWise_FromP0P1_ToP0P2(from, points[index - step], to);
-                        if(fromAngle < 0)
-                            fromAngle += 360;
-
-                        Point[] fromRotated = new Point[] { UtilGraphics.GetPointOnLine(from, points[index - step], fromMargin) };
-
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.Reset();
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.RotateAt(fromAngle / 2, new PointF(from.X, from.Y));
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.TransformPoints(fromRotated);
-
-                        fromSideA = fromRotated[0];
-
-                        // After the reset, a 180 degree turn about from carries side A's point to
-                        // the opposite side at the same distance, giving side B.
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.Reset();
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.RotateAt(180, new PointF(from.X, from.Y), MatrixOrder.Append);
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.TransformPoints(fromRotated);
-
-                        fromSideB = fromRotated[0];
-                    }
-
-                    if(to == last)
-                    {
-                        if(dx >= 0)
-                        {
-                            toSideA = new Point(to.X, to.Y - toMargin);
-                            toSideB = new Point(to.X, to.Y + toMargin);
-                        }
-                        else if(dx < 0)
-                        {
-                            toSideA = new Point(to.X, to.Y + toMargin);
-                            toSideB = new Point(to.X, to.Y - toMargin);
-                        }
+                        // index is only start here when there is a seam. The point before it is then
+                        // the one just before the end of the walk.
+                        Point previous = index == start ? points[end - step] : points[index - step];
+                        PlaceBendCorners(previous, from, to, fromMargin, out fromSideA, out fromSideB);
+                    }
+
+                    if(to == last && !hasSeam)
+                    {
+                        PlaceEndCorners(to, dx, toMargin, out toSideA, out toSideB);
                     }
                     else
                     {
-                        // Same bisector construction at to. points[index + step * 2] is only read
-                        // when to differs from last, so a point after to exists.
-                        float toAngle = UtilGraphics.CalcAngleDegrees_ClockWise_FromP0P1_ToP0P2(to, from, points[index + step * 2]);
-                        if(toAngle < 0)
-                            toAngle += 360;
-
-                        Point[] toRotated = new Point[] { UtilGraphics.GetPointOnLine(to, from, toMargin) };
-
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.Reset();
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.RotateAt(toAngle / 2, new PointF(to.X, to.Y));
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.TransformPoints(toRotated);
-
-                        toSideA = toRotated[0];
-
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.Reset();
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.RotateAt(180, new PointF(to.X, to.Y), MatrixOrder.Append);
-                        LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.TransformPoints(toRotated);
-
-                        toSideB = toRotated[0];
+                        // Likewise, to only sits at the end of the walk here when there is a seam,
+                        // and the point after it is then the one just after the start. In all other
+                        // cases points[index + step * 2] exists.
+                        Point next = index + step == end ? points[start + step] : points[index + step * 2];
+                        PlaceBendCorners(from, to, next, toMargin, out toSideA, out toSideB);
                     }
 
                     // Each corner is pulled 1 unit toward its partner on the same side. toSideA is
@@ -194,6 +147,50 @@
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// Places the corners of a loose end straight above and below it. For point (10, 20),
+        /// margin 5 and a dx of 0 or more, side A is (10, 15) and side B is (10, 25). For a
+        /// negative dx the two swap, so A stays on the same side of the direction of travel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceEndCorners(Point point, int dx, int margin, out Point sideA, out Point sideB)
+        {
+            Point above = new Point(point.X, point.Y - margin);
+            Point below = new Point(point.X, point.Y + margin);
+
+            sideA = dx >= 0 ? above : below;
+            sideB = dx >= 0 ? below : above;
+        }
+
+        /// <summary>
+        /// Places the corners of a bend on its bisector. A point margin units toward the previous
+        /// point is rotated by half the clockwise angle to the next point. Negative angles are
+        /// wrapped first, so -90 becomes 270 and turns by 135 rather than -45.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceBendCorners(Point previous, Point point, Point next, int margin, out Point sideA, out Point sideB)
+        {
+            float angle = UtilGraphics.CalcAngleDegrees_ClockWise_FromP0P1_ToP0P2(point, previous, next);
+            if(angle < 0)
+                angle += 360;
+
+            Point[] rotated = new Point[] { UtilGraphics.GetPointOnLine(point, previous, margin) };
+
+            LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.Reset();
+            LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.RotateAt(angle / 2, new PointF(point.X, point.Y));
+            LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.TransformPoints(rotated);
+
+            sideA = rotated[0];
+
+            // After the reset, a 180 degree turn about point carries side A's corner to the
+            // opposite side at the same distance, giving side B.
+            LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.Reset();
+            LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.RotateAt(180, new PointF(point.X, point.Y), MatrixOrder.Append);
+            LANCIAINGEDBEFLGOOKHKGCBAFOCHKADMBJP.TransformPoints(rotated);
+
+            sideB = rotated[0];
         }
 
         /// <summary>
